In the cookoff stages, a customer whose configured time comes up while their slot is still occupied simply takes the slot over. The earlier customer is still there but no longer belongs to any slot, so paying that customer's tip breaks. Slow play on a tight schedule is enough to cause it.

Customers should instead wait in line for their own slot and step up once it is free, in arrival order and with their full patience. Other slots should keep receiving customers meanwhile. A timeless customer must still pause the schedule from arrival, and stages without overlaps should play as they do now.

The problem sits in SpawnCustomer. It reads the next entry from the stage config, looks up the slot by SlotIndex and assigns the new customer to customerSlot.customer without checking whether somebody is already there. Once a stage is running and has entries left, the only conditions MUpdate applies beforehand are that the clock has reached SpawnTime and that no timeless customer is present. Neither says anything about the slot, so an overlap between two entries that share a slot goes through silently.

The consequence shows up when the first customer is paid. GetAvailableTipSlot finds the tip slot with a FindIndex over the customer slots, matching on the customer reference. Once a second customer has overwritten that reference, the lookup yields -1 and the next line indexes _tipSlots with it, which throws. The customer who was served loses the tip, and the stage maximum still counts them.

Take two entries for slot 0: one with SpawnTime 0 and WaitDuration 30, the next with SpawnTime 20. If the player has not dealt with the first by second 20, today the second customer is instantiated and written into slot 0 over the first. When the first is then paid at, say, 25, the lookup finds nobody and fails. With the change, entry 1 goes into the slot's line at 20, the first customer is paid from slot 0 as usual, and after that customer leaves at 28 the second is instantiated on a following update and set up with their own WaitDuration.

The smallest remedy would be to hold the schedule until the next entry's slot is free. I don't want that, because entries are taken strictly in order: one slow customer in slot 0 would also keep out a customer due for an empty slot 2. Sending the newcomer to any free slot is the other obvious idea, but the config names a slot for each entry, and the tutorial data passed to Setup probably assumes that position. A line per slot respects the configured place and leaves the other slots alone.

I keep the line on CustomerSlot as a queue of indexes into the stage's customer list. An index is enough to fetch the entry later, and it carries the arrival order for free, since entries are consumed from first to last. Nothing is instantiated for somebody in line, so their patience cannot start running early: Setup is called only when they actually step up.

That splits the present method in two. CustomerArrived handles the schedule side: it takes the next entry, either spawns it or queues it, and advances the counter. SpawnCustomer becomes the purely physical side, given a slot and an entry index. It still places the customer at the level's spawn point, fills the slot, subscribes OnCustomerLeave and calls Setup, in the same order as now.

_spawnedCustomerCount now means everyone who has arrived, whether standing in a slot or in line. I keep the name, since its role as the next index is unchanged, and correct its comment. This meaning also makes the pacing shortcut in OnCustomerLeave come out right. In the example, after the first customer leaves, the count is 2 and the finished count is 1, so NoCurrentCustomers is false and the clock does not jump ahead while somebody is about to step up. The comment beside that branch speaks only of slots and needs to mention the line.

Stage completion needs no new condition. It compares the finished count with the number of configured customers, and a customer in line cannot finish before being spawned and leaving. So the results cannot begin while anyone is still in line.

Timeless customers need the most care. Today the flag is set as soon as such a customer arrives, taken slot or not, and I want the schedule to freeze at that same moment. So CustomerArrived sets it even when the entry only joins a line. Suppose an entry with WaitDuration -1 arrives at second 10 for a slot occupied until its customer leaves: the clock stays at 10 throughout, just as it does now.

This has two implications. First, lines have to move while the flag is set, otherwise a timeless customer in line would block their own entry for good. MUpdate therefore gates only the clock and new arrivals on the flag. Second, the rescan in OnCustomerLeave must look at the lines too. If it checked only the slots, the departure of the customer in front would clear the flag, and nothing would set it again when the timeless one steps up.

In MUpdate I look for a line that can move before considering a new arrival, and do at most one of the two per frame. That keeps the existing limit of one spawn per frame. It also guarantees that nobody jumps the queue: an arrival is considered only when no free slot has anyone waiting, so a free slot at that point has an empty line. The cost is that a due arrival may come one frame later when a line moves first.

If several slots free up together, the one whose first waiting customer has the lowest index goes first. GetAvailableCustomerSlot currently picks a slot by taking the spawn count modulo the number of slots, which ignores the configured SlotIndex altogether. I give it this new job instead of leaving a second, contradictory notion of availability beside it. The spawn-time check moves into a small helper next to it that reuses NextSpawnTime.

StartGameplay resets the counters, so it has to empty the lines as well; a leftover index would refer to an arrival that the reset counter is going to produce again. Nothing in the public surface changes its signature, and the UI code that blocks input and reads ChosenLevel is not affected. What players may notice is that a stage with overlapping entries runs somewhat longer, because the second customer starts later.

Tests should pin down several cases. Two entries for one slot should leave the first customer in place and able to receive a tip, with the second spawned only after the first leaves. A third entry for a free slot should still arrive on time. Three entries for one slot should enter in order. A timeless entry in line should keep the clock still both before and after it steps up. Finally, a schedule with no overlap should spawn each customer at the same point as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a single cookoff stage. After a level and stage are chosen, StartStage loads the level
  * data, moves the camera and builds the customer and tip slots, and StartGameplay resets the
- * counters and opens input. Each update advances a stage clock that spawns customers at their
- * configured times, pausing while a customer with a negative wait duration is present. Customers
+ * counters and opens input. Each update advances a stage clock that brings in customers at their
+ * configured times, pausing while a customer with a negative wait duration is present. A customer
+ * whose slot is still taken waits in line for it and steps up once it is free. Customers
  * report back through GiveTip and their leave event; when the last one leaves, a delayed routine
  * clears the stage, computes a star rank from the collected tips, stores it and shows the results.
  * Produced and dragged items are tracked so they can be destroyed when the stage ends or a drag is
@@ -80,7 +81,8 @@
         private bool _gameplayStarted;
         private float _stageTimer;
         /// <summary>
-        /// Also serves as the index of the next customer entry to spawn from the stage config.
+        /// Counts every customer who has arrived, including those still in line for their slot, and
+        /// so also serves as the index of the next customer entry to take from the stage config.
         /// </summary>
         private int _spawnedCustomerCount;
         private int _finishedCustomerCount;
@@ -127,22 +129,31 @@
 
         /// <summary>
         /// The spawn clock advances only while a stage is loaded, gameplay has started and no
-        /// timeless customer is waiting, so such a customer freezes the schedule until it leaves.
-        /// At most one customer spawns per frame; if several are due, the rest follow on later
-        /// frames.
+        /// timeless customer has arrived, so such a customer freezes the schedule until it leaves.
+        /// Customers already in line still step up during that time, because the timeless customer
+        /// may be one of them. At most one customer spawns per frame, and lines go before new
+        /// arrivals; if several are due, the rest follow on later frames.
         /// </summary>
         public override void MUpdate()
         {
             base.MUpdate();
             
-            if (_currentStageConfig != null && _gameplayStarted && !_timelessCustomerPresent)
-            {
-                _stageTimer += Time.deltaTime;
-
-                // check if we should spawn the next customer
-                if (_spawnedCustomerCount < _currentStageConfig.Customers.Count && _stageTimer >= _currentStageConfig.Customers[_spawnedCustomerCount].SpawnTime)
-                {
-                    SpawnCustomer();;
+            if (_currentStageConfig != null && _gameplayStarted)
+            {
+                if (!_timelessCustomerPresent)
+                {
+                    _stageTimer += Time.deltaTime;
+                }
+
+                // Somebody in line goes first, so a new arrival can never jump ahead of them.
+                var openSlot = GetAvailableCustomerSlot();
+                if (openSlot != null)
+                {
+                    SpawnCustomer(openSlot, openSlot.waitingLine.Dequeue());
+                }
+                else if (NextCustomerIsDue())
+                {
+                    CustomerArrived();
                 }
             }
             
@@ -358,6 +369,13 @@
             _spawnedCustomerCount = 0;
             _totalTipsCollected = 0;
             _finishedCustomerCount = 0;
+
+            // The lines hold customer indexes of the run that is being reset.
+            for (int i = 0; i < _customerSlots.Count; i++)
+            {
+                _customerSlots[i].waitingLine.Clear();
+            }
+
             _raycaster.enabled = true;
         }
         
@@ -458,27 +476,47 @@
         }
 
         /// <summary>
-        /// Takes the customer entry at index _spawnedCustomerCount, puts the customer at the
-        /// level's spawn point, passes the configured slot position to Setup and subscribes
-        /// OnCustomerLeave before counting it.
-        /// </summary>
-        private void SpawnCustomer()
-        {
-            var customerData = _currentStageConfig.Customers[_spawnedCustomerCount];
+        /// Takes the customer entry at index _spawnedCustomerCount and counts it. The customer
+        /// spawns right away if the configured slot is free and otherwise joins that slot's line,
+        /// where it has no object in the scene yet.
+        /// </summary>
+        private void CustomerArrived()
+        {
+            var customerIndex = _spawnedCustomerCount;
+            var customerData = _currentStageConfig.Customers[customerIndex];
             var customerSlot = _customerSlots[customerData.SlotIndex];
+
+            if (customerSlot.customer == null)
+            {
+                SpawnCustomer(customerSlot, customerIndex);
+            }
+            else
+            {
+                customerSlot.waitingLine.Enqueue(customerIndex);
+            }
+            _spawnedCustomerCount++;
+
+            // A negative wait duration marks a timeless customer, which pauses the spawn clock in
+            // MUpdate from its arrival on, even while it is still in line.
+            if (customerData.WaitDuration < 0)
+            {
+                _timelessCustomerPresent = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the customer at the level's spawn point, assigns it to the given free slot,
+        /// subscribes OnCustomerLeave and passes the slot position to Setup. The wait duration is
+        /// handed over only here, so time spent in line costs the customer no patience.
+        /// </summary>
+        private void SpawnCustomer(CustomerSlot inSlot, int inCustomerIndex)
+        {
+            var customerData = _currentStageConfig.Customers[inCustomerIndex];
             var newCustomer = Instantiate(_customerPrefab);
             newCustomer.transform.position = _currentLevel.CustomerSpawnPosition;
-            customerSlot.customer = newCustomer;
+            inSlot.customer = newCustomer;
             newCustomer.OnCustomerLeave += OnCustomerLeave;
-            newCustomer.Setup(GenerateOrderList(customerData), customerSlot.position, customerData.WaitDuration, customerData.TutorialData);
-            _spawnedCustomerCount++;
-
-            // A negative wait duration marks a timeless customer, which pauses the spawn clock in
-            // MUpdate.
-            if (customerData.WaitDuration < 0)
-            {
-                _timelessCustomerPresent = true;
-            }
+            newCustomer.Setup(GenerateOrderList(customerData), inSlot.position, customerData.WaitDuration, customerData.TutorialData);
         }
 
         /// <summary>
@@ -528,7 +566,8 @@
 
         /// <summary>
         /// Frees the customer's slot, then rescans the remaining customers so the timeless flag
-        /// stays set if another present customer has a negative WaitTime.
+        /// stays set if another customer, in a slot or in line, is timeless. MUpdate brings the
+        /// next customer in line to the freed slot.
         /// </summary>
         private void OnCustomerLeave(CookoffCustomer inCustomer)
         {
@@ -546,7 +585,7 @@
             
             for (int i = 0; i < _customerSlots.Count; i++)
             {
-                if (_customerSlots[i].customer != null && _customerSlots[i].customer.WaitTime < 0)
+                if (HasTimelessCustomer(_customerSlots[i]))
                 {
                     _timelessCustomerPresent = true;
                 }
@@ -555,7 +594,8 @@
             //increment
             _finishedCustomerCount++;
             // When every configured customer has left, StageCompletedRoutine starts. Otherwise, if
-            // no slot holds a customer, the clock jumps to 3 s before the next spawn: a timer at
+            // no slot holds a customer and nobody is in line, the clock jumps to 3 s before the
+            // next spawn: a timer at
             // 10 with the next spawn at 20 becomes 17, while a timer at 18 stays 18. The next
             // index is valid there, because spawned equals finished and finished is below the
             // total.
@@ -598,16 +638,62 @@
             return _currentStageConfig.Customers[_spawnedCustomerCount].SpawnTime;
         }
 
+        /// <summary>
+        /// False while a timeless customer holds up the schedule or once every configured customer
+        /// has arrived.
+        /// </summary>
+        private bool NextCustomerIsDue()
+        {
+            return !_timelessCustomerPresent
+                && _spawnedCustomerCount < _currentStageConfig.Customers.Count
+                && _stageTimer >= NextSpawnTime();
+        }
+
+        /// <summary>
+        /// Returns the free slot that somebody is waiting in line for, or null if no line can move.
+        /// If several can, the slot whose first waiting customer arrived earliest wins.
+        /// </summary>
         private CustomerSlot GetAvailableCustomerSlot()
         {
-            if (_customerSlots[_spawnedCustomerCount % _customerSlots.Count].customer == null)
-            {
-                return _customerSlots[_spawnedCustomerCount % _customerSlots.Count];
-            }
-            else // shouldn't really get here, but if it does there is no free slot
-            {
-                return null;
-            }
+            CustomerSlot availableSlot = null;
+
+            for (int i = 0; i < _customerSlots.Count; i++)
+            {
+                var slot = _customerSlots[i];
+                if (slot.customer != null || slot.waitingLine.Count == 0)
+                {
+                    continue;
+                }
+
+                // a lower index means an earlier arrival
+                if (availableSlot == null || slot.waitingLine.Peek() < availableSlot.waitingLine.Peek())
+                {
+                    availableSlot = slot;
+                }
+            }
+
+            return availableSlot;
+        }
+
+        /// <summary>
+        /// Checks the customer in the slot as well as everyone in line for it.
+        /// </summary>
+        private bool HasTimelessCustomer(CustomerSlot inSlot)
+        {
+            if (inSlot.customer != null && inSlot.customer.WaitTime < 0)
+            {
+                return true;
+            }
+
+            foreach (var customerIndex in inSlot.waitingLine)
+            {
+                if (_currentStageConfig.Customers[customerIndex].WaitDuration < 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -616,6 +702,8 @@
         /// </summary>
         private TipSlot GetAvailableTipSlot(CookoffCustomer inCustomer)
         {
+            // A customer keeps its slot until it leaves, because later arrivals wait in line, so a
+            // customer who is still present is always found here.
             var index = _customerSlots.FindIndex(slot => slot.customer == inCustomer);
             if (_tipSlots[index].tip != null)
             {
@@ -713,6 +801,11 @@
     {
         public Vector3 position;
         public CookoffCustomer customer;
+        /// <summary>
+        /// Holds the customers who arrived while the slot was taken, in arrival order, as indexes
+        /// into the customer list of the stage config.
+        /// </summary>
+        public readonly Queue<int> waitingLine = new Queue<int>();
 
         public CustomerSlot(Vector3 inPosition)
         {
